The toolbar button that inserts a row at the selection silently does nothing when the first data row is selected, or when the selected row is completely blank, such as one that was just inserted. Both should give a new blank row or the normal insertion, as other rows do. The new row should also match one appended at the end: area lists currently get a bare, unfilled row, and fittings lists without fixed columns get an unfilled first column. Summary rows must stay guarded as today, and appending must behave as it does now.

The button for inserting at the selection has two ways of ending silently that look unintended, and both sit just before or inside the checks that decide what kind of insertion to do. The user presses the button, no row appears, and no error is recorded either, because the handler simply returns. That makes it hard to tell a refused insertion from a broken button.

The first is a boundary mistake. The handler returns when `mC1FlexGrid.Selection.r1 <= mC1FlexGrid.Rows.Fixed`. Row indexes start at zero and the fixed rows come first, so `Rows.Fixed` is a count that doubles as the index of the first data row. With one fixed row and the selection on row 1, the test reads 1 <= 1 and the action stops, although row 1 is ordinary data. With a strict comparison it reads 1 < 1, which is false, and the insertion goes ahead. A selection on row 0 still gives 0 < 1 and still ends the action, and so does an index of -1 when nothing is selected.

The second is a disagreement about what empty means. The plain insertion writes a single space into the cells of the new row. The key column check treats null, an empty string and a single space as no text, but the second column check, as the comment above the list type branches puts it, refuses when that column holds any value. A space is a value. So the program produces rows that its own checks then take for something that must not be inserted next to.

Take a timber list with a blank row at index 4 that has further rows below it. Its key column holds a space, so the branch that calls `InsertNewRow` is skipped. Its second column also holds a space, which is not null, so under the present rule nothing is inserted. What I want is for the new row to land at index 4 and the old blank one to move to index 5. With the blank row recognised first, every cell trims to an empty string and the plain insertion runs directly.

I could loosen the second column check in each list type branch instead. That repeats the same change for many types and says nothing about the row as a whole. It would also admit rows that have some data but no key text, and for those I am less sure what the refusal is protecting. Recognising a fully blank row before the branches is narrower: any row with a value in a non-fixed column still goes through exactly the checks it meets today. The cost is that a half-filled row without its key text may still be refused, and I accept that here.

Summary rows need care, because they are probably the reason the second column check exists. `RemoveAllSums` identifies them by a `CarpentersSummaryRenderer` in `UserData`, and such a row might draw its totals while its cells look empty. I therefore never count a row carrying that renderer as blank, whatever its cells contain. It goes on to the existing checks and gets the same answer as before.

For the blank test I look at every column from `Cols.Fixed` to the end, not only at the columns that insertion fills. Most list types are filled from column 2, so a value in column 1 would otherwise be overlooked and a row with real content could be mistaken for a placeholder. Fixed columns are left out because they act as headers, not as data. Null cells count as blank, which matters because the leading columns of an inserted row are never filled.

The shape of the inserted row is the other half of the problem. The handler has two copies of the code that builds it, one for the selection and one for the end of the grid, and they have drifted apart. For fittings, the copy at the end starts at column 1 when there are fixed columns and at column 0 when there are none, while the copy at the selection always starts at column 1. In a fittings grid with six columns and no fixed ones, inserting at the selection fills columns 1 to 5 and leaves column 0 null, whereas appending fills 0 to 5.

Area lists differ more. At the selection they get a bare `Rows.Insert` with no cells filled and no merging or editing flags set, while appending fills them from column 1 and sets both flags. I see nothing in these lines that justifies the difference. It would also become odder once blank rows are recognised, because the kind of row an area list receives would then depend on whether the selected row is blank. Letting area lists fall through to the plain insertion settles it, and they still skip the key and second column checks, so they keep inserting above any data row.

So I want one routine that builds a blank row at a given index, used by the blank row case, the fallback and the append button. The column rule it carries is the one the append button already uses: 1 for saw, wall, cover and area lists, 1 or 0 for fittings depending on `Cols.Fixed`, and 2 for the rest. Correcting only the copy at the selection would be shorter, but it would leave two versions of the same rule, and that is how the present mismatch is possible.

For appending, nothing should change. It still passes `mC1FlexGrid.Rows.Count` as the index, the grid is still switched to editable with column freezing, the row gets the same two flags, and the same range is filled with a space. The order of those steps is kept too, so an exception partway through would leave the grid in the same state as today and still end up in `ListError`.

Passing the first data row on to the checks also means that `InsertNewRow` can now receive that index when the row has key text. I expect it to cope, since it takes a plain row index, but it has to be checked that it does not lean on a data row above the one it is given. The rest of the program builds these forms through their constructors, and none of those signatures are involved.

One detail to confirm in the real grid is how typed columns take the space. If a numeric column keeps it as text, the blank test trims it away; if the grid turns it into null, the test accepts that as well. A column that turned it into zero would make the row count as filled, and the button would then follow the existing checks. I prefer that outcome to treating a zero as empty, because a zero may be something the user typed.

A test should pin down the boundary with one fixed row: selection on row 0 inserts nothing, selection on row 1 inserts. It should insert twice at the same middle position in a timber list and expect two blank rows, and it should confirm that a summary row with empty-looking cells gets the same result as before. For area lists, and for fittings with and without fixed columns, it should compare a row inserted in the middle with one appended at the end, cell by cell and flag by flag.

@@ -137,16 +137,23 @@
                         }
                         else
                         {
-                            // A selection inside the fixed rows, or on the row index equal to
-                            // Rows.Fixed, ends the action without inserting.
-                            if (mC1FlexGrid.Selection.r1 <= mC1FlexGrid.Rows.Fixed)
+                            // Only a selection inside the fixed rows ends the action without
+                            // inserting; Rows.Fixed itself is the index of the first data row.
+                            if (mC1FlexGrid.Selection.r1 < mC1FlexGrid.Rows.Fixed)
                                 return;
                             nSel = mC1FlexGrid.Selection.r1;
+                            // A blank row holds " " in its cells, which the second column checks
+                            // below would take for a value, so it is handled before them.
+                            if (IsBlankRow(nSel))
+                            {
+                                InsertBlankRow(nSel);
+                                return;
+                            }
                             // Each list type below follows the same rule. If the row's key text
                             // column holds something other than null, "" or " ", InsertNewRow
                             // handles it. Otherwise, if a second column holds any value, nothing
-                            // is inserted. Only when both checks fail does control reach the plain
-                            // insertion further down.
+                            // is inserted. Only when both checks fail, or for an area list, which
+                            // has no checks, does control reach the plain insertion further down.
                             if (mListType == eListTypes.TimberList)
                             {
                                 if (mC1FlexGrid[mC1FlexGrid.Selection.r1, "PartName"] != null && mC1FlexGrid[mC1FlexGrid.Selection.r1, "PartName"].ToString() != "" && mC1FlexGrid[mC1FlexGrid.Selection.r1, "PartName"].ToString() != " ")
@@ -267,78 +274,16 @@
                                     return;
                                 }
                             }
-                            else if (mListType == eListTypes.areaList)
-                            {
-                                // Area lists skip the checks and the setup below: a bare row is
-                                // inserted with no cells filled and no editing flags set.
-                                mC1FlexGrid.Rows.Insert(nSel);
-                                return;
-                            }
 
                             // Fallback for a selected row with an empty key column and an empty
-                            // second column. Editing is enabled grid-wide, and a raw row is
-                            // inserted at the selected index and marked editable and mergeable.
-                            mC1FlexGrid.AllowEditing = true;
-                            mC1FlexGrid.AllowFreezing = AllowFreezingEnum.Columns;
-                            Row row = mC1FlexGrid.Rows.Insert(nSel);
-                            row.AllowMerging = true;
-                            row.AllowEditing = true;
-                            CellRange cr;
-                            // Fittings, saw, wall and cover lists start filling at column 1; the
-                            // other types start at column 2, leaving the leading columns of the
-                            // new row empty.
-                            if (mListType == eListTypes.fittings || mListType == eListTypes.sawList || mListType == eListTypes.wallList || mListType == eListTypes.coverList)
-                            {
-                                cr = mC1FlexGrid.GetCellRange(row.Index, 1, row.Index, mC1FlexGrid.Cols.Count - 1);
-                            }
-                            else
-                            {
-                                cr = mC1FlexGrid.GetCellRange(row.Index, 2, row.Index, mC1FlexGrid.Cols.Count - 1);
-                            }
-
-                            // Assigning Data to the range writes a single space into every cell of
-                            // it. That " " is the same value the checks above count as an empty
-                            // key column.
-                            cr.Data = " ";
+                            // second column, and for the rows of an area list.
+                            InsertBlankRow(nSel);
                         }
                     }
                     else if (e.Button == tbBtnInsertEnd)
                     {
-                        mC1FlexGrid.AllowEditing = true;
-                        mC1FlexGrid.AllowFreezing = AllowFreezingEnum.Columns;
-
                         // Inserting at Rows.Count appends the new row after the current last row.
-                        Row row = mC1FlexGrid.Rows.Insert(mC1FlexGrid.Rows.Count);
-                        row.AllowMerging = true;
-                        row.AllowEditing = true;
-                        CellRange cr;
-                        // Unlike insertion at the selection, area lists here get the same
-                        // treatment as the others, with their cells filled from column 1.
-                        if (mListType == eListTypes.sawList || mListType == eListTypes.wallList
-                         || mListType == eListTypes.coverList || mListType == eListTypes.areaList)
-                        {
-                            cr = mC1FlexGrid.GetCellRange(row.Index, 1, row.Index, mC1FlexGrid.Cols.Count - 1);
-                        }
-                        else if(mListType == eListTypes.fittings)
-                        {
-                            // For fittings the fill starts at column 1 when there are fixed
-                            // columns and at column 0 when there are none.
-                            if(mC1FlexGrid.Cols.Fixed > 0)
-                            {
-                                cr = mC1FlexGrid.GetCellRange(row.Index, 1, row.Index, mC1FlexGrid.Cols.Count - 1);
-                            }
-                            else
-                            {
-                                cr = mC1FlexGrid.GetCellRange(row.Index, 0, row.Index, mC1FlexGrid.Cols.Count - 1);
-
-                            }
-                        }
-                        else
-                        {
-                            cr = mC1FlexGrid.GetCellRange(row.Index, 2, row.Index, mC1FlexGrid.Cols.Count - 1);
-                        }
-                        
-                        cr.Data = " ";
+                        InsertBlankRow(mC1FlexGrid.Rows.Count);
                     }
                 }
             }
@@ -357,6 +302,31 @@
         #region data interaction
 
         /// <summary>
+        /// Enables editing grid-wide, inserts an editable and mergeable row at the given index and
+        /// writes a single space into its cells.
+        /// </summary>
+        private void InsertBlankRow(int nIndex)
+        {
+            mC1FlexGrid.AllowEditing = true;
+            mC1FlexGrid.AllowFreezing = AllowFreezingEnum.Columns;
+            Row row = mC1FlexGrid.Rows.Insert(nIndex);
+            row.AllowMerging = true;
+            row.AllowEditing = true;
+
+            // Columns before the first filled one stay empty. For fittings the fill starts at
+            // column 1 when there are fixed columns and at column 0 when there are none.
+            int nFirstCol = 2;
+            if (mListType == eListTypes.sawList || mListType == eListTypes.wallList
+             || mListType == eListTypes.coverList || mListType == eListTypes.areaList)
+                nFirstCol = 1;
+            else if (mListType == eListTypes.fittings)
+                nFirstCol = mC1FlexGrid.Cols.Fixed > 0 ? 1 : 0;
+
+            CellRange cr = mC1FlexGrid.GetCellRange(row.Index, nFirstCol, row.Index, mC1FlexGrid.Cols.Count - 1);
+            cr.Data = " ";
+        }
+
+        /// <summary>
         /// Summary rows are identified by a CarpentersSummaryRenderer in their UserData. They are
         /// gathered into a separate list first, because removing rows from mC1FlexGrid.Rows while a
         /// foreach runs over it would change the collection being enumerated.
@@ -375,6 +345,23 @@
             }
         }
 
+
+        /// <summary>
+        /// True when no cell outside the fixed columns holds more than white space. Summary rows
+        /// never count as blank, even if their cells are empty.
+        /// </summary>
+        private bool IsBlankRow(int nRow)
+        {
+            if (mC1FlexGrid.Rows[nRow].UserData is CarpentersSummaryRenderer)
+                return false;
+            for (int i = mC1FlexGrid.Cols.Fixed; i < mC1FlexGrid.Cols.Count; i++)
+            {
+                object cell = mC1FlexGrid[nRow, i];
+                if (cell != null && cell.ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Renders the List
